A FriendSite row holds one HostClass, so a partner that should appear under several hosts needs one row each. Today the form opens either empty or on an existing row that a save overwrites, and an admin has to retype everything.

Let an admin open the form with copyid=<row id> and no id, see that row's values and a button reading 复制, and save them as a new row. Refuse the save while both address and host still match the source. On success, confirm the copy and go to /admin/FriendManage.aspx?type=. Visitors, plain applications and edits behave as before.

The form knows two situations. With an id in the query, editbody loads that row on the first request and fills the controls. Without one, the controls stay as they are and the save goes down the branch for an empty id, which inserts into FriendSite. Nothing lies between the two, so existing values can only be reused by overwriting the row they came from.

That matters because of HostClass. The insert writes exactly one hostclass value per row, next to name, address, logo, contact details, introduction, order and colour. If the same partner belongs under two hosts, there have to be two rows that differ in one column, and the second has to be typed from scratch. Retyping a logo address or an introduction is slow and invites small differences between rows that should agree.

One answer would be to let the host list take several choices and insert a row for each. That changes the control in the markup and the meaning of a save for every applicant, and it does nothing for a partner who needs another host months later. Starting a new row from an old one covers both moments and stays inside this class. It also lets the admin adjust the order or colour for the new host before saving.

I use a separate query value, copyid, rather than a flag beside id. The code already takes a non-empty id to mean an update, and the comment above the branch says so. If a copy carried id too, each place that looks at it would need to know about the flag, and missing one would overwrite the source. With copyid alone, id stays empty and the save reaches the insert by itself. If both are given, id wins and the request is an ordinary edit.

The loading code in editbody does two jobs: it fetches a row and puts it into the controls. I split these into LoadSite, which returns the DataRow or null, and FillForm, which does the assignments. The query text and the positional reads stay as they are, so an edit fills the same controls from the same columns. editbody keeps its name, its protected access and its empty parameter list. A missing row still makes it return without touching the form.

The decision whether a request is a copy belongs in one place, because both the first load and the save need it. CopySource returns the source row, or null when id is present, when the user is not an admin, when copyid is not a number, or when no such row exists. Page_Load simply calls copybody when there is no id, and copybody leaves the form alone on null. The admin condition is there because copying is a management task; a visitor who adds copyid to the address gets the plain application form.

Take row 12 with HostClass 3 and some address A. Opening the form with copyid=12 under the present lines loads nothing, since only id is looked at, and the admin faces an empty form. Under the new lines every field shows row 12's values and the button reads 复制. If the admin picks host 5 and saves, the insert runs with address A and HostClass 5, the message is 复制成功。, and row 12 is never written to.

The likeliest slip is pressing the button straight away. With copyid=12 and nothing changed, the address is still A and the host still 3, so the result would be a twin of the source in the same spot. I refuse that with a message asking for another address or host, before the insert. Changing either one is enough, because a partner may also have a second site for the same host. I do not search for other rows with the same pair: that would be a wider duplicate rule, and plain applications should not gain one here.

The comparison uses the text in the SiteUrl control, not the local SiteUrl string. The control was filled from the stored value, so an untouched field comes back equal to it. The local string probably has been through some formatting by then, and formatting an already stored value a second time could alter it, which would let an unchanged copy slip past. The host is compared through hostclass, the same value the insert uses.

The source row is read again at save time instead of being remembered across the postback. That costs one small select for copies only, since CopySource returns before any query otherwise. It relies on the form posting back with its query string intact, which is the default and is what the id handling needs as well. If the source is deleted in between, CopySource gives null, the typed values are still inserted, and the admin sees the ordinary application message. I find that acceptable, as no input is lost.

After a successful copy the admin should not land on the public index page, which is where an applicant is sent. I send copies to /admin/FriendManage.aspx with an empty type, so the new row can be looked at beside the others. It still has to be checked that this page shows all rows for an empty type. Applications keep 申请成功。 and /index.aspx.

Tests should pin down five things. An admin with copyid of an existing row sees its values and, after changing the host, gets one additional row while the source is unchanged. Saving with address and host untouched inserts nothing and shows the refusal. Changing only the address is accepted. A visitor with copyid, or an admin with copyid=abc or an unknown number, gets the untouched form and the ordinary application result. A request carrying both id and copyid updates the row named by id and inserts none.

@@ -3,7 +3,8 @@
  * site-link literals and shows Panel1 for admins. On the first load it builds Host_DDL and, when
  * the query carries an id, editbody fills the form from that row. Button1_Click checks rights and
  * the image code, then inserts a row when no id is given or updates the given id. It passes a
- * message and a follow-up path to JsWindows.
+ * message and a follow-up path to JsWindows. An admin may pass copyid instead of id: the form
+ * then starts with the values of that row, and saving inserts them as a new row.
  */
 using System;
 using System.Data;
@@ -56,6 +57,10 @@
                     {
                         editbody();
                     }
+                    else
+                    {
+                        copybody();
+                    }
                 }
             }
             protected void editbody()//修改
@@ -63,15 +68,33 @@
                 int id;
                 // A non-numeric id such as "12a" leaves id at 0, so the query then looks up id=0.
                 int.TryParse(q("id"), out id);
+                DataRow rows = LoadSite(id);
+                if (rows == null)
+                {
+                    return;
+                }
+                FillForm(rows);
+            }
+            /// <summary>
+            /// Returns the FriendSite row with the given id, or null when there is none.
+            /// </summary>
+            private DataRow LoadSite(int id)
+            {
                 string sql = "select * from [FriendSite] where id=" + id + "";
                 DataTable dt = MyDataSet(sql, "tb1").Tables[0];
                 if (dt.Rows.Count == 0)
                 {
-                    return;
-                }
+                    return null;
+                }
+                return dt.Rows[0];
+            }
+            /// <summary>
+            /// Puts the values of a FriendSite row into the form controls.
+            /// </summary>
+            private void FillForm(DataRow rows)
+            {
                 // Columns 1 to 8 are read by position, so they depend on the FriendSite column
                 // order. The last three are read by name.
-                DataRow rows = dt.Rows[0];
                 SiteName.Text = rows[1].ToString();
                 SiteUrl.Text = rows[2].ToString();
                 SiteLogo.Text = rows[3].ToString();
@@ -86,6 +109,33 @@
                 this.order_Text.Value = rows["orderID"].ToString();
                 this.Host_DDL.SelectedValue = rows["HostClass"].ToString();
                 this.TitleColor.SelectedValue = rows["color"].ToString();
+            }
+            protected void copybody()//复制
+            {
+                DataRow rows = CopySource();
+                if (rows == null)
+                {
+                    return;
+                }
+                FillForm(rows);
+                Button1.Text = "复制";
+            }
+            /// <summary>
+            /// Returns the row that copyid names, or null when this request is not a copy. An id in
+            /// the query takes precedence, and copyid is ignored for anyone who is not an admin.
+            /// </summary>
+            private DataRow CopySource()
+            {
+                int copyId;
+                if (!string.IsNullOrEmpty(q("id")) || !BrivaNor.BLL.Admin.Account.IsAdmin())
+                {
+                    return null;
+                }
+                if (!int.TryParse(q("copyid"), out copyId))
+                {
+                    return null;
+                }
+                return LoadSite(copyId);
             }
             protected void Button1_Click(object sender, EventArgs e)
             {
@@ -128,14 +178,30 @@
                 }
                 else 
                 {
-                    // An empty id means a new application. Any other id goes to the update path.
+                    // An empty id means a new row, either an application or a copy. Any other id
+                    // goes to the update path.
                     if (id == "")
                     {
+                        DataRow source = CopySource();
+                        // The raw control text is compared, because FillForm put the stored
+                        // address there unchanged.
+                        if (source != null && source["PageUrl"].ToString() == this.SiteUrl.Text && source["HostClass"].ToString() == hostclass)
+                        {
+                            JsWindows("请先修改网站地址或所属位置，再保存副本。");
+                            return;
+                        }
                         // The value list follows the column list in order: RadioButtonList1 goes
                         // to PageOk and RadioButtonList2 to PageType.
                         string sql = "insert into FriendSite(PageName,PageUrl,PageLogo,UserEmail,PageUserName,PageBody,PageOk,PageType,orderID,color,HostClass) values('" + SiteName + "','" + SiteUrl + "','" + SiteLogo + "','" + SiteEmail + "','" + SiteAdmin + "','" + SiteIntro + "','" + RadioButtonList1 + "','" + this.RadioButtonList2.SelectedValue + "','"+order+"','"+titlecolor+"','"+hostclass+"')";
                         MysqlExecute(sql);
-                        JsWindows("申请成功。", "/index.aspx");
+                        if (source != null)
+                        {
+                            JsWindows("复制成功。", "/admin/FriendManage.aspx?type=");
+                        }
+                        else
+                        {
+                            JsWindows("申请成功。", "/index.aspx");
+                        }
                     }
                     else
                     {
